The story language test, the settings mute test and the level sound test each chain several behaviours into one long body. The first failed assertion hides everything after it, and the test name does not say what broke. Some checks also prove less than they seem to: the music and effects buttons are only ever toggled together, and the saved language is judged by the level name alone. Each of these behaviours should pass or fail on its own, each mute button should be shown to affect only its own sounds, and no existing check may be lost.

Three tests here are really stories. The language one starts in Japanese, switches to English, reads the saved choice, then resets the host and starts again. The mute one mutes, restarts, checks the restored state and unmutes. The level one covers the song, the waterfall, the water, the spinning guard, a hard restart, a second level and the boss song locks. The names admit it: one of them runs from the system language through switching and saving to being kept.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the method. If the spin pitch drifts from 2.2, the level test stops there and says nothing about the restart, the change to Level 2 or the locks. Someone then has to mend one thing just to learn whether the next still works, and the test name gives no help in finding the fault.

The chain also blurs what caused a result. The check on "Music/Sewer Stop" comes after a hard restart and then a load of Level 2. If the restart had set off the stop event, and it were still playing, the stop half of the assertion after loading Level 2 would pass without that load having stopped anything. When the level change has its own test, I can assert beforehand that the sewer song plays and that neither the stop event nor the forest song does, so the later check belongs to the load.

The mute test has a sharper hole. It calls ToggleMute on the music button and then on the effects button before it looks at anything. Suppose the two were crossed, so that the music button muted the effects and the effects button muted the music. After both calls both sounds are muted and both saved flags are set, so every assertion on sounds and flags passes today, and the sprites pass too if each button still paints its own.

With separate cases the same fault is caught at once. After music.ToggleMute alone, the crossed version leaves "Music/Menu" unmuted and mutes "Menu/Click", so the first assertion fails. With correct wiring, the music is muted, the click is not, IsMusicMuted is true and IsSFXMuted is false. The effects case mirrors this. I keep the combined case as well, because it still says that both mutes can be on together.

For the untouched button I compare sprites with NotSame against its off sprite and do not expect its on sprite by name. The restart check shows that a muted button gets its off sprite when it wakes, but these lines do not show that an unmuted one is given any sprite at start. Reading the name of a missing sprite would fail for a reason unrelated to muting. What matters here is only that the other button does not show off.

The saved-language check is weak in another way. After the reset it waits one frame and asserts that the level name is "Sewers". The level label most likely carries that text from the moment it is made, so the assertion could hold even if no language had been applied. The loading text probably begins empty, which makes it the honest witness.

In numbers: if the second start applied nothing, the present line compares "Sewers" with "Sewers" and passes. The new line compares the pair ("Sewers", "Loading...") with ("Sewers", "") and fails. If the system language wrongly won, both versions fail, since the level name would be "下水道". I also check that the flag is en-US. I wait two frames here, as the first start does, because that is how long the existing code allows the manager to come up; one frame might be too early for the loading text.

The alternative would be to keep the long bodies and collect failures, or to add messages to the assertions. Neither helps enough. Messages still stop at the first failure, and collecting failures would report knock-on errors from a state that is already wrong. Separate facts suit the file better, and each can afford its own final check that the host's error list is empty. That matters for the language case in particular: the present body checks the list only after EngineHost.Reset, which may well clear it, so errors from the first start or the switch could go unseen.

Separate tests need repeated setup, and I want it shared only where it is long. The level sounds, scene names and builders, together with loading index 1 and running one frame, become one static helper that every level case starts from. The second-run menu becomes another helper, which mutes both, runs AppStart and builds a fresh menu. I leave that one as an instance method, since AppStart may come from the base class and an instance method can call it either way. The three setup lines of the language cases stay inline, where they read easily.

Timing has to survive the split. The waterfall case still runs half a second after the first frame, when the ninja's right edge, at -0.75 + 6t, has passed the waterfall's near side at 0.375 s. The leaving case used to run a further 0.8 s after that half second. It now runs 1.3 s in one go, which puts the left edge at -1.25 + 6 × 1.3 = 6.55, the figure already worked out in the comment. A frame of rounding either way makes no difference against a far edge of 5.5.

The restart case also waits 1.3 s before it calls HardRestartLevel, so it starts from the same point as it does now. Restarting while the ninja is still inside the waterfall would be an interesting further question, but it is a different expectation, and I do not want to slip it in while separating the existing ones. The boss lock case uses Level 1 in place of Level 2. The locks name their own events, so the choice of level should probably not matter.

One thing rests on code beyond these tests: every fact must begin with a clean host and no saved data. The base class presumably sees to that for each test, because the present tests already rely on it, but it is worth confirming since there will be more of them. A leaked mute or a saved language would show up as an order-dependent failure in the new cases.

Nothing outside the tests changes. Every assertion that exists today remains in some test, and only the saved-language one changes form, into a stricter comparison that still includes the level name. The result to look for is that breaking one behaviour, say the lock release, turns exactly one level test red while the waterfall, restart and level change tests stay green.

@@ -90,7 +90,7 @@
 	}
 
 	[Fact]
-	public void TheStoryLanguageButtonStartsInTheSystemLanguageThenSwitchesSavesAndIsKept() {
+	public void TheStoryLanguageButtonStartsInTheSystemLanguage() {
 		Application.systemLanguage = SystemLanguage.Japanese;
 		LanguageButton button = StoryMap(out Text levelName, out Text loading);
 		// Two frames let the button's manager come up and take Japanese from the system language.
@@ -101,6 +101,14 @@
 		// 20 × 1.5 = 30 for the level name and 30 × 1.5 = 45 for the loading text.
 		Assert.Equal((30, 45), (levelName.fontSize, loading.fontSize));
 		Assert.Equal("ja", button.flagImage.sprite.name);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheStoryLanguageButtonSwitchesTheTextsFontsAndFlagAndSavesTheChoice() {
+		Application.systemLanguage = SystemLanguage.Japanese;
+		LanguageButton button = StoryMap(out Text levelName, out Text loading);
+		EngineHost.Frames(2);
 
 		button.ChangeLanguage();
 
@@ -109,15 +117,27 @@
 		Assert.Equal((20, 30), (levelName.fontSize, loading.fontSize));
 		Assert.Equal("en-US", button.flagImage.sprite.name);
 		Assert.Equal("en-US", DataManager.GetLanguage());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheSavedStoryLanguageWinsOverTheSystemLanguageNextTime() {
+		Application.systemLanguage = SystemLanguage.Japanese;
+		LanguageButton button = StoryMap(out _, out _);
+		EngineHost.Frames(2);
+		button.ChangeLanguage();
 
 		// After the reset, the system language is Japanese again, yet the saved en-US choice is
 		// expected to win.
 		EngineHost.Reset();
 		Application.systemLanguage = SystemLanguage.Japanese;
-		StoryMap(out levelName, out loading);
-		EngineHost.Frames(1);
-
-		Assert.Equal("Sewers", levelName.text);
+		button = StoryMap(out Text levelName, out Text loading);
+		EngineHost.Frames(2);
+
+		// The level label is made with the text Sewers, so the loading text, which starts empty,
+		// is what shows that a language was applied at all.
+		Assert.Equal(("Sewers", "Loading..."), (levelName.text, loading.text));
+		Assert.Equal("en-US", button.flagImage.sprite.name);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -178,7 +198,43 @@
 	}
 
 	[Fact]
-	public void TheMusicAndEffectsButtonsMuteSaveAndTheChoiceIsRestoredNextTime() {
+	public void TheMusicButtonMutesAndSavesTheMusicAlone() {
+		var (music, effects) = SettingsMenu();
+		EngineHost.Frames(1);
+		SoundManager.PlaySound("Music/Menu");
+
+		music.ToggleMute();
+		SoundManager.PlaySound("Menu/Click");
+
+		Assert.True(Sound("Music/Menu").Muted);
+		Assert.False(Sound("Menu/Click").Muted);
+		Assert.Equal("music off", music.image.sprite.name);
+		Assert.NotSame(effects.soundsOffButton, effects.image.sprite);
+		Assert.True(InfiniteDataManager.IsMusicMuted());
+		Assert.False(InfiniteDataManager.IsSFXMuted());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheEffectsButtonMutesAndSavesTheEffectsAlone() {
+		var (music, effects) = SettingsMenu();
+		EngineHost.Frames(1);
+		SoundManager.PlaySound("Music/Menu");
+
+		effects.ToggleMute();
+		SoundManager.PlaySound("Menu/Click");
+
+		Assert.True(Sound("Menu/Click").Muted);
+		Assert.False(Sound("Music/Menu").Muted);
+		Assert.Equal("sounds off", effects.image.sprite.name);
+		Assert.NotSame(music.musicOffSprite, music.image.sprite);
+		Assert.True(InfiniteDataManager.IsSFXMuted());
+		Assert.False(InfiniteDataManager.IsMusicMuted());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheMusicAndEffectsButtonsMuteAndSaveTogether() {
 		var (music, effects) = SettingsMenu();
 		EngineHost.Frames(1);
 		// The menu music plays before muting, and the click is played after, while effects are
@@ -192,15 +248,35 @@
 		Assert.True(Sound("Music/Menu").Muted && Sound("Menu/Click").Muted);
 		Assert.Equal(("music off", "sounds off"), (music.image.sprite.name, effects.image.sprite.name));
 		Assert.True(InfiniteDataManager.IsMusicMuted() && InfiniteDataManager.IsSFXMuted());
-
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>The settings menu of a second run, after both mutes were switched on in the first.</summary>
+	(MusicButton, SFXButton) SettingsMenuAfterMutedRun() {
+		var (music, effects) = SettingsMenu();
+		EngineHost.Frames(1);
+		music.ToggleMute();
+		effects.ToggleMute();
+		AppStart();
+		(music, effects) = SettingsMenu();
+		EngineHost.Frames(1);
+		return (music, effects);
+	}
+
+	[Fact]
+	public void TheSavedMuteChoicesAreRestoredNextTime() {
 		// After AppStart and a fresh menu, the saved mute choices must reach SoundManager and both
 		// buttons' sprites.
-		AppStart();
-		(music, effects) = SettingsMenu();
-		EngineHost.Frames(1);
+		var (music, effects) = SettingsMenuAfterMutedRun();
 
 		Assert.True(SoundManager.MusicMuted && SoundManager.SoundEffectsMuted);
 		Assert.Equal(("music off", "sounds off"), (music.image.sprite.name, effects.image.sprite.name));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void RestoredMutesAreUndoneByTogglingAgain() {
+		var (music, effects) = SettingsMenuAfterMutedRun();
 
 		music.ToggleMute();
 		effects.ToggleMute();
@@ -241,18 +317,25 @@
 		return manager;
 	}
 
-	[Fact]
-	public void ALevelsMusicAndSoundsPlayThroughFabricStopOnADeathRestartAndComeBackAfterIt() {
+	/// <summary>
+	/// Makes the sounds and registers both levels, then loads index 1, which builds Level 1 with
+	/// the sewer song, and runs its first frame.
+	/// </summary>
+	static void StartLevelOne() {
 		Audio("Music/Sewer", "Music/Sewer Stop", "Music/Forest", "Music/Forest Stop", "Music/Boss", "Music/Boss Stop", "Music/Boss 2",
 			"Level/Waterfall", "Level/Waterfall Stop", "Level/Spin", "Ninja/Splash", "Ninja/Out Of Water");
 		EngineHost.RegisterScenes("Start", "Level 1", "Level 2");
 		EngineHost.RegisterSceneBuilder("Level 1", () => Level("Music/Sewer", "Music/Sewer Stop"));
 		EngineHost.RegisterSceneBuilder("Level 2", () => Level("Music/Forest", "Music/Forest Stop"));
-		// Index 1 builds Level 1 with the sewer song. Within the next half second the ninja's
-		// right edge (-0.75 + 6t) reaches the waterfall at t = 0.375, so the waterfall sound is
-		// playing.
 		Application.LoadLevel(1);
 		EngineHost.Frames(1);
+	}
+
+	[Fact]
+	public void ALevelPlaysItsSongTheReachedWaterfallAndTheGuardsSpin() {
+		StartLevelOne();
+		// Within the next half second the ninja's right edge (-0.75 + 6t) reaches the waterfall
+		// at t = 0.375, so the waterfall sound is playing.
 		EngineHost.Seconds(0.5f);
 
 		Assert.True(Sound("Music/Sewer").IsPlaying);
@@ -260,15 +343,28 @@
 		// The spinning guard is expected to give the Spin sound a pitch of 1 + 12 × 0.1 = 2.2,
 		// within three decimals.
 		Assert.Equal(1 + 12 * 0.1f, Sound("Level/Spin").Pitch, 3);
-
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void PassingTheWaterfallAndTheWaterPlaysTheirStopSplashAndExitSounds() {
+		StartLevelOne();
 		// By about 1.3 s the ninja's left edge is at -1.25 + 6 × 1.3 = 6.55, past the waterfall's
 		// 2.5 and the water's 5.5. By then the waterfall stop, the splash and the out-of-water
 		// sounds have all played.
-		EngineHost.Seconds(0.8f);
+		EngineHost.Seconds(1.3f);
 
 		Assert.Equal(new[] { GameObject.Find("Waterfall") }, Sound("Level/Waterfall Stop").Playing);
 		Assert.Equal(new[] { GameObject.Find("Ninja") }, Sound("Ninja/Splash").Playing);
 		Assert.Equal(new[] { GameObject.Find("Ninja") }, Sound("Ninja/Out Of Water").Playing);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AHardRestartStopsTheLevelsSoundsAndTheSpinComesBackOnTheNewGuard() {
+		StartLevelOne();
+		// The ninja has been through the waterfall and the water by the time of the restart.
+		EngineHost.Seconds(1.3f);
 
 		GameObject guard = GameObject.Find("Core Guard");
 		// The hard restart brings in a new guard and stops the spin and waterfall sounds. After
@@ -282,12 +378,29 @@
 		EngineHost.Seconds(0.2f);
 
 		Assert.Equal(new[] { GameObject.Find("Core Guard") }, Sound("Level/Spin").Playing);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void LoadingTheNextLevelStopsTheOldSongAndStartsTheNewOne() {
+		StartLevelOne();
+		EngineHost.Seconds(0.5f);
+
+		// Neither event has played yet, so what is heard afterwards comes from the level change.
+		Assert.True(Sound("Music/Sewer").IsPlaying);
+		Assert.False(Sound("Music/Sewer Stop").IsPlaying || Sound("Music/Forest").IsPlaying);
 
 		// Loading Level 2 is expected to play the sewer's stop event and the forest song.
 		Application.LoadLevel(2);
 		EngineHost.Frames(2);
 
 		Assert.True(Sound("Music/Sewer Stop").IsPlaying && Sound("Music/Forest").IsPlaying);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ASongLockHoldsTheMusicUntilItIsReleased() {
+		StartLevelOne();
 
 		SongLock bossSong = new GameObject("Boss Song").AddComponent<SongLock>(), secondBossSong = new GameObject("Boss Song 2").AddComponent<SongLock>();
 		(bossSong.musicEvent, bossSong.musicStopEvent, secondBossSong.musicEvent) = ("Music/Boss", "Music/Boss Stop", "Music/Boss 2");
